An exported project settings file says nothing about itself. It does not name the client or project it came from or when it was made. A section cut off by an abort looks the same as one never asked for, and a table with no rows simply vanishes. Let a configuration turn on a boolean parameter, IncludeExportSummary, that makes the file also carry this information: origin, UTC time, which sections were requested and which exported, and the row count of each exported table. With it on, a file is written even when no section ran. Off, the default, output stays as it is.

The export builds a DataSet, fills it from up to two sections, and writes it out if it holds at least one table. Each section depends on two things joined in one condition: the observer must not be aborted, and a boolean parameter must be on. Once that condition is evaluated, the reason for a skip is gone. Nothing later in the method knows whether field options are absent because nobody wanted them or because the user aborted after the quotas.

The second loss happens at the write. WriteXml called with only a writer emits rows and no schema, so a table that was filled but has zero rows leaves no element at all. Whoever opens the file cannot tell an empty quota table from a quota table that was never queried. The file also carries no client id, no project id and no time, so two exports lying side by side can only be told apart by their file names.

The cure I want is a small description of the export inside the same file, switched on by a parameter. The existing parameters are booleans read through GetBoolParameter with a default of false, and a third one of the same shape fits that pattern. Because it defaults to false, every configuration in use today gets the same tables as before, which matters because an import on the other side probably reads this format and may not expect extra tables.

One alternative is to have WriteXml include the schema. That would make empty tables visible, since their definitions would appear, but it would not say which project the data belongs to, and it would not distinguish an aborted section from an unwanted one. It also changes the file much more heavily than two flat tables do. Another alternative is a separate companion file, but the task is handed one output, and a second file would have to be carried along by everything that moves the first.

To record requested and exported separately, I pull the parameter reads out of the conditions into local flags. The quota flag and the field options flag are read up front, and each section then computes its own exported flag from the observer and the requested flag. The abort check for field options still happens after the quota section has finished, so an abort during the quota queries still stops the second section. The one small shift is that the parameters are now read even when the observer is already aborted; GetBoolParameter is probably a plain lookup, so this should have no effect worth guarding against.

The summary itself is two tables. ExportSummary has a single row with ClientId, ProjectId, ExportedOn and four booleans, a requested and an exported one for each section. ExportSummaryTable has one row per exported table with its name and row count. I prefer four plain booleans to a single "complete" flag, because a reader can derive completeness from them and can also see which section is missing.

The counts must be taken before the summary tables join the dataset. Otherwise the list would include the summary itself, and adding to the table collection while enumerating it would throw. So the count table is built first as a detached DataTable, and both tables are added only at the end. Being added last, they also come after the exported sections, which keeps the real data first in the file.

Take a configuration with IncludeTimeQuotas on, IncludeFieldOptions off and a project whose quota tables are all empty. Under the present lines the dataset probably holds those tables, so a file is written, but it contains only the root element. With IncludeExportSummary on, the same run also writes an ExportSummary row with TimeQuotasRequested true, TimeQuotasExported true and both field option values false, and an ExportSummaryTable row with RowCount 0 for each table that was filled. The reader learns that the quotas were looked at and that there are none.

Now take both sections on and an abort that arrives while the quotas are being filled. Today the quota rows are written and field options are missing, which matches exactly what the same project gives with IncludeFieldOptions off. With the summary on, FieldOptionsRequested is true and FieldOptionsExported is false, so the file admits that it is partial. Whether a partial file should be written at all is a separate question, and I leave that behaviour alone.

The guard on the table count needs thought. Today nothing is written when no section produced a table, and the output keeps whatever the closed stream left. With the summary on there is always at least one table, so a file is written even when both sections are off or the observer is aborted before the first. I think that is right: someone who asks for a description of the export should get one that says nothing was exported rather than an empty file. In that case ExportSummaryTable has no rows and so leaves no element, while the ExportSummary row is still present. The comment above the guard has to mention the summary, because its current wording speaks of sections only.

The time is stored as UTC, with the column's DateTimeMode set to match. The default mode for a DateTime column writes values with a local offset, which depends on the machine running the export. With the mode set to Utc and the value taken from DateTime.UtcNow, the text in the file ends in Z and compares cleanly between servers. The mode is set before any row exists, so there is no stored value to reinterpret.

The Stratum table loses its QtQuotaId column after the summary is built and before the write. Dropping a column does not change the number of rows, so the recorded count still matches the rows that are written. The two new table names would clash only if a section filled a table under the same name, and then the add would throw; the existing table names still deserve a quick check for that, though a clash is unlikely.

The new parameter also has to be discoverable. The doc line for the configuration argument of Execute says only that it is the export task configuration, so I name the three parameters there along with their default. I also leave a short remark beside WriteXml, because the disappearance of empty tables is exactly the detail the counts exist to cover, and it is easy to forget when reading that call.

Tests should pin down the default first: with IncludeExportSummary absent or false, neither summary table appears in the file. With it on, they should check that ids and flags match the run, that an empty table is listed with a count of 0, and that the summary tables do not list themselves. An abort set between the two sections should give requested true and exported false for field options. A run with both sections off should still produce a file with one ExportSummary row. ExportedOn is best checked for falling between two readings of the UTC clock, not for an exact value.

@@ -18,6 +18,11 @@
     {
         private const String INCLUDETIMEQUOTAS = "IncludeTimeQuotas";
         private const String INCLUDEFIELDOPTIONS = "IncludeFieldOptions";
+        // Off by default, so that the file holds nothing but the exported project settings unless
+        // the configuration asks for a description of the export as well.
+        private const String INCLUDEEXPORTSUMMARY = "IncludeExportSummary";
+        private const String EXPORTSUMMARY_TABLE = "ExportSummary";
+        private const String EXPORTSUMMARYTABLE_TABLE = "ExportSummaryTable";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportTask"/> class.
@@ -49,19 +54,31 @@
 
             DataSet dataset = new DataSet(EvsanoSurveyAdaptorSharedInfo.DataSet_Export_Name);
             // Each section is skipped once the observer is aborted or its parameter is off; both
-            // default to false.
-            if (!observer.Aborted && config.GetBoolParameter(INCLUDETIMEQUOTAS, false))
+            // parameters default to false. Requested and exported are kept apart, so that the
+            // summary can tell an aborted section from one that was never asked for.
+            bool quotasRequested = config.GetBoolParameter(INCLUDETIMEQUOTAS, false);
+            bool fieldOptionsRequested = config.GetBoolParameter(INCLUDEFIELDOPTIONS, false);
+
+            bool quotasExported = !observer.Aborted && quotasRequested;
+            if (quotasExported)
             {
                 ExportQuotaSettings(dataset);
             }
             
-            if (!observer.Aborted && config.GetBoolParameter(INCLUDEFIELDOPTIONS, false))
+            bool fieldOptionsExported = !observer.Aborted && fieldOptionsRequested;
+            if (fieldOptionsExported)
             {
                 ExportFieldOptions(dataset);
             }
 
-            // Nothing is written when no section produced a table, so the output file keeps
-            // whatever the closed stream left.
+            // The summary is added after an abort too, because it shows that the file is partial.
+            if (config.GetBoolParameter(INCLUDEEXPORTSUMMARY, false))
+            {
+                AddExportSummary(dataset, quotasRequested, quotasExported, fieldOptionsRequested, fieldOptionsExported);
+            }
+
+            // Nothing is written when no section produced a table and no summary was asked for, so
+            // the output file then keeps whatever the closed stream left.
             if (dataset.Tables.Count > 0)
             {
                 // QtQuotaId is dropped from the Stratum table before writing.
@@ -72,6 +89,7 @@
                     // The XML is written as UTF-16.
                     using (XmlTextWriter w = new XmlTextWriter(f, System.Text.Encoding.Unicode))
                     {
+                        // A table without rows leaves no element here; only the summary lists it.
                         dataset.WriteXml(w);
                     }
                 }
@@ -99,6 +117,62 @@
             Torrira.Business.DataProcessing.Project.FieldOption field = new FieldOption();
             field.Fill(this.ClientId, this.ProjectId, config.UserId, _dataset, EvsanoSurveyAdaptorSharedInfo.Cbt_FieldOptions_Table);
         }
+
+        /// <summary>
+        /// Adds the tables which describe the export: its origin, its sections and its row counts
+        /// </summary>
+        /// <param name="_dataset">Dataset which already holds the exported sections</param>
+        /// <param name="_quotasRequested">True if the configuration asks for the quotas</param>
+        /// <param name="_quotasExported">True if the quotas were exported</param>
+        /// <param name="_fieldOptionsRequested">True if the configuration asks for the field options</param>
+        /// <param name="_fieldOptionsExported">True if the field options were exported</param>
+        private void AddExportSummary(DataSet _dataset, bool _quotasRequested, bool _quotasExported, bool _fieldOptionsRequested, bool _fieldOptionsExported)
+        {
+            // Count before the summary tables join the dataset, so that they do not list themselves.
+            DataTable tableCounts = CreateTableCounts(_dataset);
+
+            DataTable summary = new DataTable(EXPORTSUMMARY_TABLE);
+            summary.Columns.Add("ClientId", typeof(int));
+            summary.Columns.Add("ProjectId", typeof(int));
+            // Written as UTC, so that the value does not depend on the exporting machine.
+            DataColumn exportedOn = summary.Columns.Add("ExportedOn", typeof(DateTime));
+            exportedOn.DateTimeMode = DataSetDateTime.Utc;
+            summary.Columns.Add("TimeQuotasRequested", typeof(bool));
+            summary.Columns.Add("TimeQuotasExported", typeof(bool));
+            summary.Columns.Add("FieldOptionsRequested", typeof(bool));
+            summary.Columns.Add("FieldOptionsExported", typeof(bool));
+
+            DataRow row = summary.NewRow();
+            row["ClientId"] = this.ClientId;
+            row["ProjectId"] = this.ProjectId;
+            row["ExportedOn"] = DateTime.UtcNow;
+            row["TimeQuotasRequested"] = _quotasRequested;
+            row["TimeQuotasExported"] = _quotasExported;
+            row["FieldOptionsRequested"] = _fieldOptionsRequested;
+            row["FieldOptionsExported"] = _fieldOptionsExported;
+            summary.Rows.Add(row);
+
+            _dataset.Tables.Add(summary);
+            _dataset.Tables.Add(tableCounts);
+        }
+
+        /// <summary>
+        /// Lists the tables of the dataset with their row counts, including the empty ones
+        /// </summary>
+        /// <param name="_dataset"></param>
+        /// <returns>A table which does not belong to the dataset yet</returns>
+        private DataTable CreateTableCounts(DataSet _dataset)
+        {
+            DataTable tableCounts = new DataTable(EXPORTSUMMARYTABLE_TABLE);
+            tableCounts.Columns.Add("TableName", typeof(string));
+            tableCounts.Columns.Add("RowCount", typeof(int));
+            foreach (DataTable table in _dataset.Tables)
+            {
+                tableCounts.Rows.Add(table.TableName, table.Rows.Count);
+            }
+            return tableCounts;
+        }
+
         /// <summary>
         /// Exports a Evsano Survey project.
         /// </summary>
@@ -106,7 +180,8 @@
         /// <param name="_projectId">Evsano Resolution Survey project id</param>
         /// <param name="_sourceFileName">Not used</param>
         /// <param name="_output">Output stream</param>
-        /// <param name="_config">Export task configuration</param>
+        /// <param name="_config">Export task configuration. The boolean parameters IncludeTimeQuotas,
+        /// IncludeFieldOptions and IncludeExportSummary select what is written; all are off by default</param>
         /// <param name="_observer">Export task observer</param>
         public void Execute(int _clientId, int _projectId, string _sourceFileName, Stream _output, DTSBaseExportTaskConfiguration _config, DTSTaskObserver _observer)
         {
